The game-over screen hard-codes its reward amounts. Watching an ad for coins always pays 5 to 10 coins, and the repeat-win reward always pays 30 special coins. Every other tunable on this screen is exposed in the inspector, but balancing these payouts means editing and rebuilding code. Designers should be able to set the ad coin range and the win special-coin amount on the component. With no change to the settings, players must get exactly what they get today. Settings that make no sense, such as a reversed range or negative amounts, must never take coins away.

Today the ad-finished handler adds `UnityEngine.Random.Range (5, 11)` to `AwardCoin` when `adEnum` is `AdEnum.AddCoin`. With ints the upper bound is excluded, so the payout is 5 to 10 coins. The repeat-win branch in `TaoShengJiangLi` sets `AwardCoin = 30` right after `CreatAward (2)` and switches `IsCoin` to false, so those 30 drip in as special coins. Both numbers are literals. Nearby values like `AwardCoin` and the coin counts are public fields with `Tooltip` attributes, so these two payouts stand out as the only amounts a designer cannot touch.

I plan to add three public inspector fields next to `AwardCoin` and `AwardText`, in the same style with Chinese tooltips. They are `AdAwardCoinMin` defaulting to 5, `AdAwardCoinMax` defaulting to 10, and `WinAwardSpecailCount` defaulting to 30. I expose the maximum as inclusive because that is how a designer thinks about "5 to 10". The exclusive bound of `Random.Range` stays an internal detail. Existing scenes probably have no serialized values for these new fields, so Unity should use the initializers. The scene builder that creates this component in code sets other fields but not these, so it also gets the defaults.

The ad payout moves into a small private method, `GetAdAwardCoin`. It reads the two fields and raises the maximum to the minimum when the range is reversed. It calls `Random.Range (min, max + 1)` and clamps a negative result to zero. I want the clamp because `AwardCoin` is a shared pending counter. A negative addition would silently eat coins still dripping from another payout, which is exactly the "take coins away" case to rule out. I considered passing the fields straight to `Random.Range` inline. That would hide the `+ 1` and the reversed-range case in the handler, and the handler already mixes panel toggles and several reward kinds, so a named method reads better.

For the win reward I use `Mathf.Max (0, WinAwardSpecailCount)`. `Mathf` comes from UnityEngine, which the file already imports. A setting of zero or below then queues nothing. `IsCoin` is still set to false, but the comment beside it says `AddCoin` resets `IsCoin` when the drip ends. With nothing queued that happens on the first tick, so a later coin payout is not misrouted. `CreatAward (2)` still spawns its effect in that case. That matches the idea of a zero reward being a cosmetic-only win and needs no special casing.

Some comments become false and need mending. The handler's comment names "5 to 10 coins" and explains the exclusive bound. The header of `TaoShengJiangLi` says a repeat win "pays 30 special coins". The comment under the assignment starts "The 30 drip in". All three should name the fields instead. I say the defaults in words so a reader still knows what ships.

Nothing else needs to change. The `AddCoin` drip, `AddLeftSpecail`, the task reward from `PlayerAccountDB.GetCurrentTaskAwardCoin`, and the `OneMore` ad are untouched. Public names stay as they are, so the scene wiring that binds `LookAdAddCoin`, `GetSingleAward` and the other click handlers keeps working. I leave the forced-ad frequency alone too. It is a separate concern from reward amounts.

Some examples. Under the present lines, a finished `AddCoin` ad adds a value from 5 to 10 to `AwardCoin`, and a second win queues 30 special coins. Under the new lines with defaults, `GetAdAwardCoin` calls `Range (5, 11)`, which gives the same 5 to 10, and `Mathf.Max (0, 30)` gives 30, so behavior is identical. Now suppose a designer sets `AdAwardCoinMin` to 20 and `AdAwardCoinMax` to 20. The call becomes `Range (20, 21)` and always pays 20. With min 8 and max 3 the max is raised to 8 and the ad pays 8. With both at -4 the range is `Range (-4, -3)`, which gives -4, and that is clamped to 0. `WinAwardSpecailCount` set to 50 queues 50 special coins, and set to -5 it queues 0.

A test should pin down four things. The defaults reproduce today's 5-to-10 and 30 payouts. Both ends of the ad range are reachable, because the maximum is inclusive. A reversed range pays the minimum. No setting can ever lower `AwardCoin` through these two paths.

@@ -49,6 +49,15 @@
 	[Tooltip("奖励文本")]
 	public Text AwardText;
 
+	[Tooltip("看广告奖励金币最小值")]
+	public int AdAwardCoinMin = 5;
+
+	[Tooltip("看广告奖励金币最大值（包含）")]
+	public int AdAwardCoinMax = 10;
+
+	[Tooltip("胜利奖励特殊金币数")]
+	public int WinAwardSpecailCount = 30;
+
 	public Text DaoJiShiText;
 
 	[Tooltip("看广告加金币")]
@@ -123,8 +132,9 @@
 			if (adEnum == AdEnum.AddCoin) {
 				LookAdAddCoinObj.SetActive (false);
 				AddLeftSpecail ();
-				// Range with ints excludes the upper bound, so the ad pays 5 to 10 coins.
-				AwardCoin += UnityEngine.Random.Range (5, 11);
+				// The ad pays between AdAwardCoinMin and AdAwardCoinMax coins, both included (5 to 10
+				// by default).
+				AwardCoin += GetAdAwardCoin ();
 				CreatAward (0);
 			} else if (adEnum == AdEnum.OneMore) {
 
@@ -349,7 +359,8 @@
 	private void TaoShengJiangLi()
 	{
 		// A result of 0 is a loss, with the lose sound and no reward frame. Any other value is a
-		// win: more than one win pays 30 special coins, and otherwise the fish reward panel shows.
+		// win: more than one win pays WinAwardSpecailCount special coins (30 by default), and
+		// otherwise the fish reward panel shows.
 		if (PlayerAccountDB.GetGameWinOrLose == 0) {//失败
 			VoiceContorller.Instence.PlayBianPangOrLose ();
 			TaoShengJiangliKuang.SetActive (false);
@@ -358,8 +369,9 @@
 			TaoShengJiangliKuang.SetActive (true);
 			if (PlayerAccountDB.GetWinCount > 1) {
 				CreatAward (2);
-				AwardCoin = 30;
-				// The 30 drip in as special coins; AddCoin sets IsCoin back when the drip ends, and a
+				// A setting of zero or below queues nothing.
+				AwardCoin = Mathf.Max (0, WinAwardSpecailCount);
+				// These drip in as special coins; AddCoin sets IsCoin back when the drip ends, and a
 				// coin payout that starts before then credits the special coins left at once.
 				IsCoin = false;
 				AwardSpecailCoinObj.SetActive (true);
@@ -520,4 +532,19 @@
 			IsCoin = true;
 		}
 	}
+
+	// Picks the ad coin payout between AdAwardCoinMin and AdAwardCoinMax, both included. A maximum
+	// below the minimum pays the minimum, and a negative result pays nothing, so the payout never
+	// takes from coins still dripping.
+	private int GetAdAwardCoin()
+	{
+		int min = AdAwardCoinMin;
+		int max = AdAwardCoinMax;
+		if (max < min)
+			max = min;
+		int award = UnityEngine.Random.Range (min, max + 1);
+		if (award < 0)
+			award = 0;
+		return award;
+	}
 }
